Vegetation and decoration sprites are always placed with their pivot on the anchor. When the art was imported with a centred pivot, a plant meant to grow from the ground ends up half sunk below the surface, and callers have no way to say "stand this on its base" other than shifting the anchor themselves. That shift would have to depend on the sprite and on the final scale.

Callers should be able to choose which point of the sprite lands on the anchor: its pivot, the middle of its bottom edge, the middle of its top edge, or its centre. The chosen point should hold at any size and parent scale. Existing calls must keep today's placement.

Today both scale paths end in SetPose. It resets the local rotation, sets the local scale to the requested world scale divided by the parent's scale, and then writes the anchor straight into localPosition. In Unity a sprite is drawn around its pivot, so the only point of the sprite that reliably sits on the anchor is the pivot. Whatever pivot the artist picked on import decides where the plant stands. A bottom-pivot sprite grows up from the anchor. A centre-pivot sprite straddles it, with half its height below the surface line.

The file's job is sizing and placing these renderers, so the placement rule belongs here and not in each caller. A caller that wanted a base-anchored sprite today would have to read the sprite bounds, multiply by the scale that SetPose computes internally, and move the anchor by that amount. It would be repeating SetPose's arithmetic outside the file and would break if that arithmetic changed.

I want a small public enum with four values: Pivot, Base, Top and Center. It names the point of the sprite that should land on the anchor. Pivot is today's behaviour and the default. Base is the middle of the bottom edge, which is what ground cover wants. Top is the middle of the top edge, for things that hang from a surface. Center is the middle of the bounds. In every mode except Pivot I centre horizontally on the bounds, because an off-centre pivot shifts the plant sideways just as it shifts it vertically. A caller asking for "base" means the visual base, not a corner.

The math is simple because SetPose already forces localRotation to identity. Sprite.bounds is given in the sprite's own units, measured from its pivot. A point p of the sprite therefore lands at localPosition plus p times localScale in the parent's space, which is also the space the anchor is given in. To put that point on the anchor, localPosition becomes the anchor minus p scaled by the new local scale. The offset uses the local scale and not the requested world scale, because the anchor lives in the parent's space. The parent's lossyScale then carries both the anchor and the offset to world space together.

Take a sprite whose bounds are 2 by 1 with a centred pivot, so its centre is at the origin and its min.y is -0.5. Call Synchronize with width 4 and height 3 under a parent whose lossyScale is (2, 1). The scales come out as scaleX 2 and scaleY 3, and the local scale as (1, 3). Today localPosition equals the anchor, and the bottom edge sits 1.5 units below it in the parent's space. With Base the offset is (0, -1.5), so localPosition becomes the anchor plus (0, 1.5). The bottom edge then lands at exactly the anchor's y. With Pivot the offset is zero and the result is the same as today.

A caller might pass a negative scaleX through SynchronizeScale or SynchronizeDecoration to mirror a cover. The local scale's x is then negative, and the bounds' centre x times that scale lands on the mirrored side. The horizontal centring still holds. For a parent with a negative scale nothing changes in the reasoning. Synchronize only divides by the absolute value, and the offset sits in the parent's space next to the anchor, so the parent mirrors both.

I thread the choice through as an optional last parameter on Synchronize, SynchronizeScale and SynchronizeDecoration, defaulting to Pivot. The callers in the program pass their arguments positionally and stop at order. Putting the new parameter at the end with a default means every existing call compiles unchanged and keeps exactly today's localPosition. SetPose is private, so it takes the value as a plain required parameter.

I considered the SpriteRenderer's own pivot-independent options and changing the sprite pivot. A sprite's pivot is fixed when the sprite is created, and the sprites here come from shared art, so changing it is not an option. Shifting the position is local to this child object and touches nothing shared.

One case needs care. Synchronize already reads renderer.sprite.bounds, but SynchronizeScale and SynchronizeDecoration do not touch the sprite today. I don't want the new offset to make those paths fail where they currently work. The offset helper therefore returns zero when the sprite is null or the mode is Pivot, and SetPose in Pivot mode reads nothing new beyond the sprite reference. The z of the anchor is kept: the offset's z is zero, so depth ordering through position stays as the caller set it.

Some comments need updating. The file header says SetPose sets local scale, position and sorting. It should also say that the position can be shifted so a chosen point of the sprite, rather than its pivot, sits on the anchor. The comment on SetPose about dividing by the parent's scale stays true. I'll add a short comment saying the offset is scaled by the local scale because the anchor is in parent space. The comment in Create, which says the pose is set only by SetPose, stays correct.

A test should pin down a few things. With Pivot, or with the parameter omitted, localPosition must equal the anchor exactly. Under Base, for a centre-pivot sprite of height h with local scale sy, the y of localPosition must rise by h/2 times sy. For a sprite whose pivot is at the bottom-left corner, Base must move x by minus half the width times sx and leave y alone. Top must move y down by the top extent times sy. For the 2 by 1 example above under a (2, 1) parent, the world-space bottom edge must equal the anchor's world y. A mirrored scaleX must keep the visual centre on the anchor's x.

The sorting lines and the style calls are untouched. SurfaceRendering.Apply and ApplyDecoration still run before the pose, and layer and order are still written on every call, so a later call still replaces earlier sorting. The only thing a caller notices is the new optional parameter and the public enum it takes.

@@ -3,12 +3,26 @@
  * them in world units. Create makes the child. Synchronize turns a target width and height into
  * scales relative to the sprite's size and passes them on. Both scale paths apply a rendering
  * style, then SetPose sets the local scale, position and sorting. SetPose divides out the parent's
- * world scale, so the result does not depend on how the parent is scaled.
+ * world scale, so the result does not depend on how the parent is scaled. An optional alignment
+ * chooses which point of the sprite lands on the anchor: its pivot (the default), the middle of
+ * its base, the middle of its top, or its centre, whatever pivot the art was imported with.
  */
 using UnityEngine;
 
 namespace BelteVo
 {
+    // Which point of the sprite is placed on the anchor. Pivot keeps the sprite's own pivot on
+    // the anchor. Base puts the middle of the bottom edge there, so a plant grows up from the
+    // anchor. Top puts the middle of the top edge there, for things that hang. Center puts the
+    // middle of the sprite's bounds there.
+    public enum VegetationAlignment
+    {
+        Pivot,
+        Base,
+        Top,
+        Center
+    }
+
     // Cria e posiciona os renderers dos elementos de vegetacao, com o mesmo
     // material da superficie.
     public static class VegetationVisual
@@ -34,7 +48,8 @@
             SpriteRenderer native,
             bool foreground,
             int layer,
-            int order)
+            int order,
+            VegetationAlignment alignment = VegetationAlignment.Pivot)
         {
             if (renderer == null)
             {
@@ -56,7 +71,8 @@
                 native,
                 foreground,
                 layer,
-                order);
+                order,
+                alignment);
         }
 
         internal static void SynchronizeScale(
@@ -69,7 +85,8 @@
             SpriteRenderer native,
             bool foreground,
             int layer,
-            int order)
+            int order,
+            VegetationAlignment alignment = VegetationAlignment.Pivot)
         {
             if (renderer == null)
             {
@@ -77,7 +94,7 @@
             }
             // The style is applied before the pose. Only this path passes the foreground flag.
             SurfaceRendering.Apply(renderer, native, foreground);
-            SetPose(renderer, anchor, scaleX, scaleY, parentScaleX, parentScaleY, layer, order);
+            SetPose(renderer, anchor, scaleX, scaleY, parentScaleX, parentScaleY, layer, order, alignment);
         }
 
         internal static void SynchronizeDecoration(
@@ -89,7 +106,8 @@
             float parentScaleY,
             SpriteRenderer native,
             int layer,
-            int order)
+            int order,
+            VegetationAlignment alignment = VegetationAlignment.Pivot)
         {
             if (renderer == null)
             {
@@ -97,7 +115,7 @@
             }
             // Decorations use the decoration style and do not take a foreground flag.
             SurfaceRendering.ApplyDecoration(renderer, native);
-            SetPose(renderer, anchor, scaleX, scaleY, parentScaleX, parentScaleY, layer, order);
+            SetPose(renderer, anchor, scaleX, scaleY, parentScaleX, parentScaleY, layer, order, alignment);
         }
 
         private static void SetPose(
@@ -108,18 +126,48 @@
             float parentScaleX,
             float parentScaleY,
             int layer,
-            int order)
+            int order,
+            VegetationAlignment alignment)
         {
             Transform transform = renderer.transform;
             transform.localRotation = Quaternion.identity;
             // Dividing by the parent's world scale gives the world scale that was asked for. A
             // scale of 4 under a parent of world scale 2 becomes local 2.
-            transform.localScale = new Vector3(scaleX / parentScaleX, scaleY / parentScaleY, 1f);
-            transform.localPosition = anchor;
+            Vector3 localScale = new Vector3(scaleX / parentScaleX, scaleY / parentScaleY, 1f);
+            transform.localScale = localScale;
+            // The alignment point is in the sprite's own units, so it is scaled by the local scale
+            // to land in the parent's space, where the anchor is given. Pivot gives no offset.
+            transform.localPosition = anchor - AlignmentOffset(renderer.sprite, alignment, localScale);
             // The layer and order are set on every call, so a later call replaces any sorting set
             // earlier.
             renderer.sortingLayerID = layer;
             renderer.sortingOrder = order;
         }
+
+        // Returns where the chosen point of the sprite ends up, relative to the child's position,
+        // in the parent's space. The rotation is always identity here, so scaling is enough.
+        private static Vector3 AlignmentOffset(Sprite sprite, VegetationAlignment alignment, Vector3 localScale)
+        {
+            if (sprite == null || alignment == VegetationAlignment.Pivot)
+            {
+                return Vector3.zero;
+            }
+            // Sprite bounds are measured from the pivot, so they give the point directly.
+            Bounds bounds = sprite.bounds;
+            float pointY;
+            switch (alignment)
+            {
+                case VegetationAlignment.Base:
+                    pointY = bounds.min.y;
+                    break;
+                case VegetationAlignment.Top:
+                    pointY = bounds.max.y;
+                    break;
+                default:
+                    pointY = bounds.center.y;
+                    break;
+            }
+            return new Vector3(bounds.center.x * localScale.x, pointY * localScale.y, 0f);
+        }
     }
 }
